In the layer catalogue, checking some layers and then typing another search loses every check, because the grid is rebuilt from scratch. Picking layers with different names in one go is therefore only possible by clearing the search and scrolling the whole list. Checked layers should stay checked while the user searches for others, reappear checked when they come back into view, and all be returned on confirmation, including those the current search hides. The detail text should say when chosen layers are outside the current search, so nobody brings in a layer unknowingly. Plain highlighting can keep resetting.

The grid is the only place where the user's choice lives today. Filtrar calls _grade.Items.Clear() and builds new ListViewItem objects, and Escolhidas reads _grade.CheckedItems, so any check on an item that existed before the search is gone once the grid is refilled. The comment above the Clear call already admits it. For a dialog with a search box and a checkbox on every layer, that undermines multiple choice: the natural way of working is to search one word, check a layer, search another word and check again.

Take a catalogue with "Rios", "Ruas" and "Lotes". The user searches "rios", checks it, then searches "ruas" and checks that. Under the present lines the second rebuild drops "Rios", CheckedItems holds one item, and Escolhidas returns only "Ruas". With the new lines the set holds both, Escolhidas returns "Rios" and "Ruas", and the detail text reports 2 chosen layers with 1 outside the current search. If the search is cleared afterwards, both items come back checked and the extra remark disappears.

The fix is to keep the checks outside the ListView, in a set of datasets that outlives the items. I considered carrying the checked items over inside Filtrar, reading CheckedItems just before the Clear and reapplying them afterwards, but that only helps layers present in both results; anything hidden by one search would still be forgotten by the next. Keeping checked layers visible regardless of the search would also avoid the loss, yet it would make the results show things that do not match the term. I key the set by the DatasetGeoNode itself and not by Alternate, since the Tag already carries the object and two entries that happened to share a name would otherwise be checked together.

The delicate part is the ItemChecked event. A ListView with checkboxes can raise it while items are being inserted, not only when the user clicks, and insertion may be deferred until EndUpdate. If the handler took those events at face value, a rebuild could alter the very set it is restoring from. So a flag is raised before the Clear and lowered only after EndUpdate, and the handler ignores everything in between. Skipping AtualizarSelecao during that window is harmless because Filtrar calls it at the end anyway, once the grid and the set agree again.

Escolhidas now filters _todos by the set instead of walking CheckedItems. That gives a stable order that does not depend on the sequence of clicks, and it should match the order in which the grid lists the layers, since the grid is probably filled from the same list. The rule that checks win over highlighting stays, and so does the fallback to SelectedItems when nothing is checked. One consequence deserves attention: if a hidden layer is still checked and the user merely highlights another one, the checked layer is what gets returned. That is the existing priority applied to a longer-lived set, and it is the main reason the detail text has to mention hidden layers.

The number of hidden layers is simply the size of the set minus _grade.CheckedItems.Count. When everything checked is in view the difference is 0 and both texts read exactly as they do now. With a single chosen layer that is hidden, a short remark follows its type; with several, the count goes on a second line. With no checks at all both numbers are 0, so highlighted layers never trigger the remark.

Callers may notice that the chosen list can now contain layers that were not among the last search results. That is the purpose of the change, and the element type and the empty case are untouched. Highlighting is deliberately not preserved: it is a transient gesture, and restoring it would blur the difference between the two ways of choosing.

A test should check one layer, filter it out, check a second and expect both back in catalogue order; then bring the first into view, uncheck it, filter again and expect it to stay unchecked. It should also confirm that a rebuild with no user clicks leaves the set as it was, and that the hidden count returns to 0 once the search is cleared.

@@ -37,6 +37,12 @@
         readonly CaixaMarcar _estilos = new CaixaMarcar();
         List<DatasetGeoNode> _todos = new List<DatasetGeoNode>();
         /// <summary>
+        /// Layers the user has checked, including those the current search hides. The grid items
+        /// are rebuilt on every search, so the checks are kept here and not only in the items.
+        /// </summary>
+        readonly HashSet<DatasetGeoNode> _marcadas = new HashSet<DatasetGeoNode>();
+        bool _refazendoGrade;
+        /// <summary>
         /// Keys are dataset Alternate names that already have a downloaded thumbnail in
         /// _miniaturas. Filtrar checks this so that rebuilt items get "img_" + Alternate instead of
         /// a placeholder.
@@ -134,7 +140,7 @@
             _grade.BorderStyle = BorderStyle.None;
             _grade.BackColor = Color.FromArgb(248, 249, 251);
             _grade.SelectedIndexChanged += (s, e) => AtualizarSelecao();
-            _grade.ItemChecked += (s, e) => AtualizarSelecao();
+            _grade.ItemChecked += (s, e) => AoMarcar(e.Item);
             _grade.ItemActivate += (s, e) => Confirmar();      // duplo clique = confirmar
             Controls.Add(_grade);
 
@@ -285,8 +291,10 @@
             }).ToList();
 
             _grade.BeginUpdate();
-            // Clearing the items also discards every check and selection, so the user's choices do
-            // not survive a new search.
+            // Clearing the items discards the highlighting, but the checks are restored below from
+            // _marcadas. The flag stays on until EndUpdate has finished, because inserting items
+            // can raise ItemChecked without any click from the user.
+            _refazendoGrade = true;
             _grade.Items.Clear();
             foreach (var ds in filtrados)
             {
@@ -296,9 +304,11 @@
                 item.ImageKey = _indiceImagem.ContainsKey(ds.Alternate) ? "img_" + ds.Alternate : (ds.EhVetor ? "vetor" : "raster");
                 item.ToolTipText = ds.Alternate + "\n" + (ds.EhVetor ? "Vetor" : "Raster") +
                                    (string.IsNullOrEmpty(ds.Abstract) ? "" : "\n\n" + ds.Abstract);
+                item.Checked = _marcadas.Contains(ds);
                 _grade.Items.Add(item);
             }
             _grade.EndUpdate();
+            _refazendoGrade = false;
             _grade.ShowItemToolTips = true;
             // Shows "12 de 40 camadas" when 12 of 40 datasets match, and the full count when
             // nothing is filtered out.
@@ -314,15 +324,30 @@
         List<DatasetGeoNode> Escolhidas()
         {
             // Checks win over highlighting. With two items checked and a third highlighted, only
-            // the two checked items are returned.
-            var marcados = _grade.CheckedItems.Cast<ListViewItem>().Select(i => (DatasetGeoNode)i.Tag!).ToList();
+            // the two checked items are returned. Checked layers hidden by the search count too,
+            // and the result follows the order of _todos, not the order of the clicks.
+            var marcados = _todos.Where(d => _marcadas.Contains(d)).ToList();
             if (marcados.Count > 0) return marcados;
             return _grade.SelectedItems.Cast<ListViewItem>().Select(i => (DatasetGeoNode)i.Tag!).ToList();
         }
 
+        /// <summary>Guarda a marca feita pelo usuario, pra ela sobreviver a uma nova busca.</summary>
+        void AoMarcar(ListViewItem item)
+        {
+            // Filtrar updates the selection itself once the grid is complete.
+            if (_refazendoGrade) return;
+            var ds = (DatasetGeoNode)item.Tag!;
+            if (item.Checked) _marcadas.Add(ds);
+            else _marcadas.Remove(ds);
+            AtualizarSelecao();
+        }
+
         void AtualizarSelecao()
         {
             var escolhidas = Escolhidas();
+            // Checked layers that the current search leaves out of the grid. They are still
+            // returned, so the detail text has to mention them.
+            int ocultas = _marcadas.Count - _grade.CheckedItems.Count;
             // The Selecionar button is enabled only when at least one layer is checked or
             // highlighted.
             _adicionar.Enabled = escolhidas.Count > 0;
@@ -331,11 +356,13 @@
             else if (escolhidas.Count == 1)
             {
                 var ds = escolhidas[0];
-                _detalhe.Text = ds.Titulo + "\n" + ds.Alternate + "  ·  " + (ds.EhVetor ? "Vetor (WFS)" : "Raster (WMS)");
+                _detalhe.Text = ds.Titulo + "\n" + ds.Alternate + "  ·  " + (ds.EhVetor ? "Vetor (WFS)" : "Raster (WMS)") +
+                    (ocultas > 0 ? "  ·  fora da busca atual" : "");
             }
             else
                 _detalhe.Text = escolhidas.Count + " camadas selecionadas  ·  " +
-                    escolhidas.Count(d => d.EhVetor) + " vetor(es), " + escolhidas.Count(d => !d.EhVetor) + " raster(es)";
+                    escolhidas.Count(d => d.EhVetor) + " vetor(es), " + escolhidas.Count(d => !d.EhVetor) + " raster(es)" +
+                    (ocultas > 0 ? "\n" + ocultas + " fora da busca atual" : "");
         }
 
         void Confirmar()
